When an order edit succeeds remotely but the order has no local Toc record, EditOrderDetail just reports that none was found, so the local table never learns about the order. The missing record should be created from the remote order and then updated like any other.

Once the remote edit returns 成功, EditOrderDetail calls GetOrder with the order id and customer id. If that gives null, the call ends with a success code and a message that no Toc order was found. The shop order has changed, but there is still no local record, and the employee and unique id resolved for this edit have nowhere to go. Every later edit of that order ends the same way. A record can probably go missing when the local sync fails while the order is being placed.

I want the edit to repair this itself. RunTransfMailOrderToc on ZJOrderInfoV2 already converts a shop order to Toc from just its ShopOrderId, and the edit request has that id. The other route is to build a ClientOrderTocEntity here and insert it, but the edit result would have to supply the order's header fields, and I would be guessing at most of them. I run the conversion inline, not on a pool thread, because the second GetOrder needs its result. It still has to be checked that the conversion finishes before it returns and that it writes the header as well as the entries.

By this point the remote edit has gone through, so a failing conversion must not turn the response into an error. It gets its own try, logs a WARN, and leaves detail null, which leads to today's message. The same happens if the conversion runs but the second lookup finds nothing. The cost is a slower response, only for orders without a local record. The summary at the top of the file also needs to mention the conversion.

Take order "A1", edited successfully with no local record. Today detail is null and the caller gets the not-found message. With the change, ShopOrderId "A1" is converted, GetOrder runs again, and if it returns the record, the null branch is skipped and res.Msg keeps the remote text. For an order "B2" that already has a record, detail is set by the first lookup and no conversion runs. Tests should pin down both of these, plus a conversion that throws, which must still give the success code and the not-found message.

@@ -4,7 +4,8 @@
  * builds a signed request from the incoming data and the user, and picks the employee the order is
  * credited to. It then loads the cart, pre-settles any coupons, submits the order, applies the
  * coupons and updates or inserts the local copy. EditOrderDetail does the same key check and
- * signing, forwards the edit, and on success rewrites the local record's employee and unique id.
+ * signing, forwards the edit, and on success rewrites the local record's employee and unique id,
+ * converting the remote order into a local record first when none exists.
  * Both methods share the client, dataService and storeClientOrderTocIBLL fields.
  */
 using TALBEREN.Application.ToolEntity;
@@ -554,9 +555,26 @@
                 if (resData.Code== evrador_Client_References.ICyteVexOrderApiServiceReference.Code.成功)
                 {
                     // The local record is fetched by order id and customer id. If it is missing,
-                    // the call still returns a success code, with a message that no Toc order was
-                    // found.
+                    // the remote order is converted into one and the lookup is repeated. If there
+                    // is still none, the call returns a success code, with a message that no Toc
+                    // order was found.
                     var detail=storeClientOrderTocIBLL.GetOrder(data.OrderId, userEntity.CustomerId);
+                    if (detail == null)
+                    {
+                        try
+                        {
+                            new ZJOrderInfoV2(client).RunTransfMailOrderToc(new ReqConversionOrder()
+                            {
+                                ShopOrderId = data.OrderId,
+                            });
+                            detail = storeClientOrderTocIBLL.GetOrder(data.OrderId, userEntity.CustomerId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remote edit already succeeded, so a failed conversion is only logged.
+                            Utils.WriteLog("WARN", MethodBase.GetCurrentMethod().Name, data.ToJson() + "；ErrMsg=" + ex.Message);
+                        }
+                    }
                     if (detail == null)
                     {
                         res.Code = (int)Code.成功;
